Turning custom game selection off and on again loses the operator's choice. While custom selection is off, every server game is allowed, which is right. But when the operator turns it back on with the panel still open, every game stays highlighted and allowed, and the games they had excluded have to be picked out again.

Turning custom selection back on should bring back the games chosen before it was turned off, and the stored allowed list must match what the grid shows. An operator who opens the panel with custom selection off should still start from all server games when turning it on.

The panel keeps a per-label record, savedGameLabelState, and the on branch of SetCustomGameSelection copies it onto the labels. That looks like a restore, but the off branch defeats it. After highlighting the server games it loops over currentInstantiated and writes every label's fresh state into the same record. By the time the operator turns the toggle on again, the record holds the all-allowed picture, so copying it back changes nothing.

Take three server games A, B and C with custom selection on, and the operator clicks B off. The record is true, false, true and currentGames holds A and C. Turning the toggle off lights all three, sets currentGames to A, B, C and, under the present lines, overwrites the record with true, true, true. Turning it on again leaves B lit and allowed. With the record left alone in the off branch it stays true, false, true, and turning the toggle on switches B off again.

Dropping that overwrite is not enough by itself. The on branch only touches the labels; it never updates currentGames or the model. That is harmless today because the record and the full list agree after switching off. Once the record can differ from the list, B would look excluded while currentGamesAllowed still contained it. So the on branch also has to bring currentGames in line with the labels and write it to the model.

I could clear currentGames and rebuild it from the lit labels, but the same method runs at the end of OnEnable, and a rebuild there would silently drop any allowed name that has no label at the moment. Adjusting the list one label at a time avoids that. OnGameButtonClick already does exactly this adjustment for one game, so I move it into a small helper, SetGameAllowed, used by both paths. It reports whether the list changed, and the on branch writes to the model only in that case. Opening the panel with custom selection already on therefore does not write the allowed list, just as now. A click keeps writing it every time.

There is a trap in OnEnable. It fills the record from the allowed list and then applies the stored toggle. When that toggle is off, the overwrite I am taking out is what currently turns the record into all server games. Suppose the stored list is A and B, the server now also offers C, and the toggle is off. Recording the plain label states gives true, true, false, and turning custom selection on would then exclude C, which nobody chose. So when the stored toggle is off I record true for every label, giving true, true, true, which is the starting point the operator gets today.

This keeps the choice only while the panel stays open. With the toggle off, the model's allowed list holds the full server list, so there is nowhere to read the earlier choice from on the next opening. Carrying it further would need another stored value, and I don't want to add a setting for this. The early return for an empty server list also still works: it leaves the list and the record untouched, so turning the toggle back on finds them already in agreement.

One visible detail is ordering. After a round trip, currentGames is the server list with the excluded games taken out, so it follows server order rather than the order in which games were clicked. The code here only tests membership, and other readers of the allowed list probably do too, though that is worth a quick check.

Tests should pin the round trip: exclude B, toggle off, and expect A, B, C in the model; toggle on, and expect B unlit and only A and C allowed. A second case should open the panel with the toggle off and a stored list missing C, turn custom selection on, and expect all three lit and allowed. A third should open with custom selection on and confirm that the allowed list is unchanged.

@@ -22,8 +22,9 @@
 
     private List<GameLabelOnOff> currentInstantiated = new List<GameLabelOnOff>();
     /// <summary>
-    /// Rebuilt in OnEnable and updated on each game click and when custom selection is turned off;
-    /// turning custom selection on copies these states back onto the labels.
+    /// The operator's custom choice. Rebuilt in OnEnable and updated on each game click; turning
+    /// custom selection off leaves it alone, so that turning it on again can copy these states
+    /// back onto the labels and into the allowed list.
     /// </summary>
     private List<bool> savedGameLabelState = new List<bool>();
     private List<string> currentGames = new List<string>();
@@ -51,9 +52,19 @@
         // Set game names from currentGamesAllowed save state or from GameTerminal.serverGameList
         if ( _state )
         {
+            var listChanged = false;
             for (int i = 0; i < currentInstantiated.Count; i++)
             {
-                currentInstantiated[i].isON = savedGameLabelState[i];
+                if ( SetGameAllowed(currentInstantiated[i], savedGameLabelState[i]) )
+                {
+                    listChanged = true;
+                }
+            }
+
+            // The list already matches when the panel opens in this mode, so nothing is written.
+            if ( listChanged )
+            {
+                Cabinet.model.currentGamesAllowed.Value = currentGames;
             }
         }
         else
@@ -87,31 +98,37 @@
             // Update Current Games
             currentGames.Clear();
             currentGames.AddRange(serverGameList);
-            for (int i = 0; i < currentInstantiated.Count; i++)
-            {
-                savedGameLabelState[i] = currentInstantiated[i].isON;
-            }
+            // savedGameLabelState is not touched here: it holds the custom choice to go back to.
             // In this mode the full server list is stored as the allowed games.
             Cabinet.model.currentGamesAllowed.Value = currentGames;
         }
     }
     
+    /// <summary>
+    /// Sets the label and keeps currentGames in step with it. Returns true when the list changed.
+    /// </summary>
+    private bool SetGameAllowed(GameLabelOnOff game, bool allowed)
+    {
+        game.isON = allowed;
+
+        if (!allowed)
+        {
+            return currentGames.Remove(game.GameTitle);
+        }
+
+        if (currentGames.Contains(game.GameTitle))
+        {
+            return false;
+        }
+
+        currentGames.Add(game.GameTitle);
+        return true;
+    }
+
     public void OnGameButtonClick(GameLabelOnOff target)
     {
-        // Invert State
-        var gameName = target.GameTitle;
-        target.isON = !target.isON;
-
-        // Update currentGames List
-        if (target.isON && !currentGames.Contains(gameName))
-        {
-            currentGames.Add(gameName);
-        }
-
-        if (!target.isON && currentGames.Contains(gameName))
-        {
-            currentGames.Remove(gameName);
-        }
+        // Invert State and update currentGames List
+        SetGameAllowed(target, !target.isON);
 
         // Update State
         var targetIndex = currentInstantiated.IndexOf(target);
@@ -162,7 +179,9 @@
                 game.isON = false;
             }
 
-            savedGameLabelState.Add(game.isON);
+            // With custom selection off there is no custom choice yet, so it starts from all
+            // server games, including any that the stored list does not have.
+            savedGameLabelState.Add(!Cabinet.model.customGameSelectionCheck.Value || game.isON);
         }
         
         SetCustomGameSelection(Cabinet.model.customGameSelectionCheck.Value);
